The map window test spells out the same things over and over. Clicking a control and stepping the engine for a second appears three times, the long paths to stage buttons are typed in full for every look, and the check that a stage is refused is written twice, once for a locked stage and once for a hard stage without tries. A change to the window layout or to what counts as refusal means several matching corrections. State each of these once, while every path, click, expected text and check stays as it is today.

The test walks through the map window in one long method, and three small patterns recur in it. The map button, the left button and the hard tab are each clicked and then followed by Engine.Step(1f). Stage state icons are looked up through a full path ending in curTypeRoot and a state name, then read through activeSelf. Two stages are clicked only to prove that nothing opens: the tip label is compared with an expected text, and GetOpenHud(HudType.PanelQuest) must be null.

The third pattern matters most. A refusal is two facts together, the right tip and no quest panel, and today that pairing exists only because both places happen to repeat it. Someone who adds another refused stage can easily copy the tip check and forget the panel check, and the test would then accept a map that shows the tip and opens the quest anyway. Giving the pair one home makes it a single rule, AssertRefused, which takes the stage to click and the expected tip.

The paths need some care, because clicks and lookups use different forms. Host.Click gets a short path such as NormalUIGrid/2/11, while Engine.Find and TestGame.Label get the path from PanelMap/Root down through NormalView. I could settle on the long form for both, but that rests on how Host.Click matches a path, which I would have to check first. It is safer to keep the short stage path as the shared piece and put the view in front of it only for lookups. So I add NormalView and HardView as prefixes with a trailing slash, in the same way as Map already works.

For the icons, StageShows takes the view, the stage and the state. With NormalView, "NormalUIGrid/2/10" and "Cur" it builds PanelMap/Root/NormalView/NormalUIGrid/2/10/curTypeRoot/Cur, which is exactly the string that the present line concatenates. With HardView, "HardUIGrid/1/2000102" and "Cur" it likewise gives PanelMap/Root/HardView/HardUIGrid/1/2000102/curTypeRoot/Cur. It returns a bool and leaves Assert.True in the test, so the test still reads as a list of claims and the helper could also serve a negative check. A missing icon still fails with a null reference, as it does now.

Stage 11 of zone two is used three times: for its Lock icon, for its levelTips label and for the refused click. A local constant called locked holds its short path, so those three steps visibly speak of the same stage. Stage 10 appears once in that passage, and a name for it would add nothing.

ClickAndWait covers the click followed by one second. I use it only where the step is present today. The clicks on stages and on buttonGet have no step after them, and adding one could hide a tip or a panel that ought to be there at once, so they stay plain. For the same reason AssertRefused checks directly after its click. The helper ignores the result of Host.Click, just as the present lines do; tightening that would be a different piece of work.

One order does shift slightly. GlobalText.MainLineLockTips and GlobalText.NotEnoughTimes are now read as arguments before the click instead of after it. They are probably fixed texts that a click does not touch, so the comparison is the same. The comment about the tries of 2000102 moves above the refused click, where it explains the line below it and still leads into the click on 2000101.

No new test is needed, since this is the test itself. What has to hold is that each expectation survives: the zone titles, the Cur and Lock icons, the text 通关2-3后解锁, the hidden third score icon, the absent NormalView on the hard tab, and both refusals with their own tip and a null quest panel. A failure inside a helper still carries the calling line in its stack trace, so it stays clear which stage is at fault.

@@ -12,6 +12,29 @@
 {
     private const string Map = "PanelMap/Root/";
     private const string Tip = "PanelSimpleDialog/Root/OtherTransform/Text/Label";
+    private const string NormalView = Map + "NormalView/";
+    private const string HardView = Map + "HardView/";
+
+    // Clicks a control that changes the view and gives the window one second to settle.
+    private static void ClickAndWait(string path)
+    {
+        Host.Click(path);
+        Engine.Step(1f);
+    }
+
+    // Tells whether a stage of the given view shows a state icon, such as Cur or Lock.
+    private static bool StageShows(string view, string stage, string state)
+    {
+        return Engine.Find(view + stage + "/curTypeRoot/" + state).activeSelf;
+    }
+
+    // Clicks a stage that must be refused: the dialog shows the tip and no quest panel opens.
+    private static void AssertRefused(string stage, string tip)
+    {
+        Host.Click(stage);
+        Assert.Equal(tip, TestGame.Label(Tip));
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelQuest));
+    }
 
     [Fact]
     public void MapShowsStagesByZoneRefusesLockedOnesAndPaysEachZoneStarRewardOnce()
@@ -26,22 +49,19 @@
         });
         GameRunningData.SaveHardLevelCount(2000102, -3);
 
-        Host.Click("MapButton");
-        Engine.Step(1f);
+        ClickAndWait("MapButton");
         Assert.Equal("第二地带 港口码头", TestGame.Label(Map + "titleRoot/1"));
         // The map opens on the zone holding current level 10. Level 11 waits for 2-3, and clicking
         // it only shows the main-line lock tip.
-        Assert.True(Engine.Find(Map + "NormalView/NormalUIGrid/2/10/curTypeRoot/Cur").activeSelf);
-        Assert.True(Engine.Find(Map + "NormalView/NormalUIGrid/2/11/curTypeRoot/Lock").activeSelf);
-        Assert.Equal("通关2-3后解锁", TestGame.Label(Map + "NormalView/NormalUIGrid/2/11/levelTips"));
-        Host.Click("NormalUIGrid/2/11");
-        Assert.Equal(GlobalText.MainLineLockTips, TestGame.Label(Tip));
-        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelQuest));
+        const string locked = "NormalUIGrid/2/11";
+        Assert.True(StageShows(NormalView, "NormalUIGrid/2/10", "Cur"));
+        Assert.True(StageShows(NormalView, locked, "Lock"));
+        Assert.Equal("通关2-3后解锁", TestGame.Label(NormalView + locked + "/levelTips"));
+        AssertRefused(locked, GlobalText.MainLineLockTips);
 
-        Host.Click("leftButton");
-        Engine.Step(1f);
+        ClickAndWait("leftButton");
         Assert.Equal("第一地带 废弃都市", TestGame.Label(Map + "titleRoot/1"));
-        Assert.False(Engine.Find(Map + "NormalView/NormalUIGrid/1/1/scoreIcons").transform.Find("3").gameObject.activeSelf);
+        Assert.False(Engine.Find(NormalView + "NormalUIGrid/1/1/scoreIcons").transform.Find("3").gameObject.activeSelf);
         // 13 stars pass the first threshold of 7, so buttonGet pays 20 gems, saves 1 at
         // Zone_StarReward[1][1] and moves the threshold to 14.
         Assert.Equal("13/7", TestGame.Label(Map + "rewardRoot/starsCount"));
@@ -53,14 +73,11 @@
         // With 13 of 14 stars nothing can be claimed, so Host.Click returns false.
         Assert.False(Host.Click("buttonGet"));
 
-        Host.Click("Tabs/Hard");
-        Engine.Step(1f);
+        ClickAndWait("Tabs/Hard");
         Assert.Null(Engine.Find(Map + "NormalView"));
-        Assert.True(Engine.Find(Map + "HardView/HardUIGrid/1/2000102/curTypeRoot/Cur").activeSelf);
-        Host.Click("HardUIGrid/1/2000102");
+        Assert.True(StageShows(HardView, "HardUIGrid/1/2000102", "Cur"));
         // 2000102 has no tries left after the -3, while 2000101 opens its quest showing 3 tries.
-        Assert.Equal(GlobalText.NotEnoughTimes, TestGame.Label(Tip));
-        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelQuest));
+        AssertRefused("HardUIGrid/1/2000102", GlobalText.NotEnoughTimes);
         Host.Click("HardUIGrid/1/2000101");
         Assert.Equal("1-1 中央大道（噩梦）", TestGame.Label("PanelQuest/Root/_questUI/m_Title"));
         Assert.Equal("3", TestGame.Label("PanelQuest/Root/levelCount"));
